Closing and deleting a case repeat the same database and toolbar code several times. Every statement on the case tables builds its command by hand: it creates the command, sets the text, adds the positional parameters, executes it and disposes it. The delete path does this three times and the close path once more. Both paths also reset the five case tools by hand, even though the screen refresh right after sets them again. The copies can drift apart, and a command is not disposed when it throws. Close and delete should behave exactly as today, with each step done in one place.

The toolbar handler does the case housekeeping. For "m_fclose" it may save the spouses and Versorgungen, then updates the Fall row. It then replaces the case with a fresh Fall, sets the five case tools and calls FallAnzeigen. For "m_fdelete" it removes the rows in Beteiligte, Versorgungen and Fall, replaces the case, sets the same five tools, and after the confirmation block calls FallAnzeigen again. Each of the four SQL statements runs through the same five steps: CreateCommand, CommandText, one AddWithValue per ? placeholder, ExecuteNonQuery and Dispose. Only the connection, the text and the values differ.

The toolbar lines are the second copy. FallAnzeigen already sets m_fneu, m_fopen, m_settings, m_fclose and m_fdelete from whether the current case has an id above -1. The close branch sets the tools and then calls FallAnzeigen straight away, so every value it writes is overwritten. The delete branch does the same, because FallAnzeigen runs after the confirmation block on every path. The hand-written values are not even quite the ones that end up on screen. The close branch enables m_fneu unconditionally, while FallAnzeigen enables it only when global.sstat is not 2. That difference is hidden today only because FallAnzeigen runs last. Someone who later moves the call or changes one copy would get a real disagreement.

My plan is a small private static helper in the form. It takes a ready command, the statement text and the values in placeholder order. It sets the text, adds one parameter per value, executes, and disposes the command in a using block. The branches then state only what differs: which connection, which statement, which values. I pass the command rather than the connection. Db.DBFall and Db.DBParameter are used here only through CreateCommand returning an OleDbCommand, so the helper need not depend on what type they are declared as. Each call site keeps PelnoDex.Db.DBFall.CreateCommand() or PelnoDex.Db.DBParameter.CreateCommand(), which also keeps the connection choice visible where the statement is.

I also considered a helper that takes the table name and always deletes WHERE [FallID] = ?. The code argues against it. Versorgungen sits on the other connection and filters on fall_id, and its text is "Delete * FROM". The update in the close branch has two placeholders. A generic statement runner fits all four with no special cases. I also keep the statement texts character for character as they are, including the split strings. For the update that means the cmd string is still built as it is now, with the original two lines, and only the execution goes through the helper.

OleDb binds ? placeholders by position and ignores parameter names. The helper can therefore name its parameters by index without changing what the provider sends. The comment in the close branch says the AddWithValue calls must stay in placeholder order. That stays true in a new form: the values must be passed in placeholder order. I move that rule into the helper's comment and keep a short note at the update call. The values themselves stay the same objects as now: today's date as ToShortDateString text and fall_id. They only travel through a params object array, which AddWithValue took as object anyway.

For the tools, the branches keep the replacement of global.AktFall with a new Fall followed by FallAnzeigen and drop the five assignments in between. The comment in the close branch says New and Open are enabled and the rest disabled. It gets reworded so it says FallAnzeigen sets the tools from the replaced case, the same way as for any case it shows. In the delete branch, the comment about replacing the case and resetting the toolbar "leaving only New and Open enabled" also has to change. The case is still replaced even when no stored case existed, and the tools come from the FallAnzeigen call that follows.

The delete branch's error handling stays as it is. The three statements remain inside the try in the same order, each on its own command with no transaction. If the second one throws, the Beteiligte rows are already gone, the message box shows, AktFall is not replaced, and FallAnzeigen shows the still-open case with the tools of an open case. The comment above the try says the case stays loaded with the toolbar unchanged. That still holds: the tools were never touched in that path, and FallAnzeigen sets the same values they already had.

One difference a careful reader will notice is disposal on failure. Today a command whose ExecuteNonQuery throws is never disposed, because Dispose is the next plain statement. With using, the command is disposed and then the exception goes on as before. The catch in the delete branch still receives it, and the close branch, which has no catch, still lets it escape. Nothing else about the exceptions changes.

Take a stored case with fall_id 17, deleted after the user answers Yes. Today three commands run in order: "Delete from Beteiligte  WHERE [FallID]= ?" with 17 on DBFall, "Delete * FROM Versorgungen where fall_id = ?" with 17 on DBParameter, and "Delete from Fall  WHERE [FallID]= ?" with 17 on DBFall. Then AktFall becomes a new Fall, the tools are set by hand, and FallAnzeigen sets them again. Afterwards the same three statements with the same value run in the same order through the helper, AktFall becomes a new Fall, and FallAnzeigen sets the tools once.

Now take closing that same case while global.sstat is 2. Today the branch sets m_fneu to true. FallAnzeigen then computes !offen && sstat != 2, which is false, so New ends up disabled. After the change the manual true is never written, FallAnzeigen computes the same false, and the screen looks the same. With sstat at any other value, both versions end with New and Open enabled and Settings, Close and Delete disabled.

The close branch is also reached from VAStart_FormClosing through a synthetic ToolClickEventArgs. That path only cares that the update still runs for a case with an id above -1, and it does. Callers that create the form and call Berechnen are untouched, because nothing outside TBM_ToolClick changes apart from the new private helper.

A test should pin down the order and values of the delete statements and the tool states after close and after delete. It should cover the sstat value 2 for m_fneu, and show that a throwing delete leaves the case loaded.

@@ -121,26 +121,16 @@
                         PelnoDex.Db.SaveVersorgungen();
 
                     }
-                    System.Data.OleDb.OleDbCommand myCommand = PelnoDex.Db.DBFall.CreateCommand();
                     // Clears InBearbeitungVon and stamps Erstellungsdatum with today's date as
-                    // text. OleDb binds ? placeholders by position, not by name, so the
-                    // AddWithValue calls must stay in the same order as the placeholders.
+                    // text. The values follow the order of the ? placeholders.
                     String cmd = "Update Fall set [InBearbeitungVon] = '', [Erstellungsdatum] = ?, [Versorgungsausgleich] = true ";
                     cmd += " WHERE [FallID]= ?";
-                    myCommand.CommandText = cmd;
-                    myCommand.Parameters.AddWithValue("@Erstellungsdatum", DateTime.Today.ToShortDateString());
-                    myCommand.Parameters.AddWithValue("@FallID", PelnoDex.global.AktFall.fall_id);
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
+                    Ausfuehren(PelnoDex.Db.DBFall.CreateCommand(), cmd, DateTime.Today.ToShortDateString(), PelnoDex.global.AktFall.fall_id);
                 }
-                // Returns to the no-case state: New and Open are enabled, while Settings, Close
-                // and Delete are disabled until a case is loaded again.
+                // Returns to the no-case state. FallAnzeigen sets the case tools from the replaced
+                // case the same way as for any case it shows, so Settings, Close and Delete stay
+                // disabled until a case is loaded again.
                 PelnoDex.global.AktFall = new PelnoDex.Fall();
-                TBM.Tools["m_fneu"].SharedProps.Enabled = true;
-                TBM.Tools["m_fopen"].SharedProps.Enabled = true;
-                TBM.Tools["m_settings"].SharedProps.Enabled = false;
-                TBM.Tools["m_fclose"].SharedProps.Enabled = false;
-                TBM.Tools["m_fdelete"].SharedProps.Enabled = false;
                 FallAnzeigen();
             }
             else if (e.Tool.Key == "m_fdelete")
@@ -157,39 +147,13 @@
                         // column name fall_id instead of FallID.
                         if (PelnoDex.global.AktFall.fall_id > -1)
                         {
-                            System.Data.OleDb.OleDbCommand myCommand = PelnoDex.Db.DBFall.CreateCommand();
-                            String cmd = "Delete from Beteiligte ";
-                            cmd += " WHERE [FallID]= ?";
-                            myCommand.CommandText = cmd;
-                            myCommand.Parameters.AddWithValue("@FallID", PelnoDex.global.AktFall.fall_id);
-                            myCommand.ExecuteNonQuery();
-                            myCommand.Dispose();
-
-                            myCommand = PelnoDex.Db.DBParameter.CreateCommand();
-                            myCommand.CommandText = "Delete * FROM Versorgungen where fall_id = ?";
-                            myCommand.Parameters.AddWithValue("@fall_id", PelnoDex.global.AktFall.fall_id);
-                            myCommand.ExecuteNonQuery();
-                            myCommand.Dispose();
-
-
-                            myCommand = PelnoDex.Db.DBFall.CreateCommand();
-                            cmd = "Delete from Fall ";
-                            cmd += " WHERE [FallID]= ?";
-                            myCommand.CommandText = cmd;
-                            myCommand.Parameters.AddWithValue("@FallID", PelnoDex.global.AktFall.fall_id);
-                            myCommand.ExecuteNonQuery();
-                            myCommand.Dispose();
-
-
+                            Ausfuehren(PelnoDex.Db.DBFall.CreateCommand(), "Delete from Beteiligte " + " WHERE [FallID]= ?", PelnoDex.global.AktFall.fall_id);
+                            Ausfuehren(PelnoDex.Db.DBParameter.CreateCommand(), "Delete * FROM Versorgungen where fall_id = ?", PelnoDex.global.AktFall.fall_id);
+                            Ausfuehren(PelnoDex.Db.DBFall.CreateCommand(), "Delete from Fall " + " WHERE [FallID]= ?", PelnoDex.global.AktFall.fall_id);
                         }
-                        // The case is replaced and the toolbar reset even when no stored case
-                        // existed, leaving only New and Open enabled.
+                        // The case is replaced even when no stored case existed; FallAnzeigen below
+                        // then sets the case tools for the no-case state.
                         PelnoDex.global.AktFall = new PelnoDex.Fall();
-                        TBM.Tools["m_fneu"].SharedProps.Enabled = true;
-                        TBM.Tools["m_fopen"].SharedProps.Enabled = true;
-                        TBM.Tools["m_settings"].SharedProps.Enabled = false;
-                        TBM.Tools["m_fclose"].SharedProps.Enabled = false;
-                        TBM.Tools["m_fdelete"].SharedProps.Enabled = false;
                     }
                     catch (Exception ex)
                     {
@@ -227,6 +191,20 @@
             else if (e.Tool.Key == "m_close")
             {
                 Close();
+            }
+        }
+
+        // Runs one statement of the case tools on the given command and disposes it, also when it
+        // throws. OleDb binds ? placeholders by position, not by name, so the values must be passed
+        // in the same order as the placeholders.
+        private static void Ausfuehren(System.Data.OleDb.OleDbCommand myCommand, String cmd, params object[] werte)
+        {
+            using (myCommand)
+            {
+                myCommand.CommandText = cmd;
+                for (int i = 0; i < werte.Length; i++)
+                    myCommand.Parameters.AddWithValue("@p" + i, werte[i]);
+                myCommand.ExecuteNonQuery();
             }
         }
 
